DownloadAndExtractBCU mixes the order of its work with the mechanics of each step. Whether the tool is already unpacked is a three-part condition. A failed download is reported from inside an open file stream. Extraction and the search for the tool share one long conditional expression, whose null stands for two different failures. That makes the method hard to follow and risky to alter. Make it read as a plain sequence of steps, each with a clear meaning. Callers must notice nothing: same results, same error texts, same files on disk, and the same reuse of an already unpacked tool.

DownloadAndExtractBCU has a simple job: reuse the tool if it is unpacked, otherwise find its address, download the softpaq, extract it and remember where the tool landed. The present lines do this correctly, but a reader has to rebuild that sequence from expressions that each do several things. The need here is legibility, not a wrong result, so whatever I do has to keep the behaviour fixed.

The worst spot is the extraction. A conditional expression calls softpaq.Extract in its condition, then searches the whole tree with Directory.GetFiles and a FirstOrDefault lambda in one very long branch, and yields null in the other. An action with side effects on disk sits where one expects a test. The null in tool then means either that extraction failed or that it worked but held no file of the right name. Both lead to the same message, which is fine, but the reader should not have to unpick the expression to learn that.

The early check is milder. It joins a null test, a StartsWith on extractFolder and a Directory.Exists to ask one question: is the tool already unpacked here? I want that question to have a name, next to the _toolFolder field it interprets. I keep the three tests in the same order, since the null test protects the StartsWith call. I also keep the prefix comparison as it stands, because tightening it would be a change in when the tool is reused, and that is a separate decision.

The address lookup uses a separately declared url variable filled through an out argument, with the Boolean result of TryGetValue ignored. The code depends on the IsNullOrEmpty test that follows, which treats a missing entry and an empty one alike. Moving the lookup into FindSoftpaqUrl leaves one assignment in the main method. The newer inline out declaration would be shorter, but I don't know that every build of this project accepts that syntax, and the older form costs nothing inside a three-line method.

For the download, the return with the error message is nested two levels deep inside the using block. A method that opens the stream, calls webDownloadJob.Download and returns its result lets the caller test success on one line. The only shift is that the error is now logged after the stream is closed instead of just before. If closing the stream itself threw after a failed download, the message would have been logged earlier and now would not be; the exception reaches the caller in both cases. I accept that, as it is a corner of a corner.

I considered going further and using exceptions internally, with one catch that turns them into the returned text. That would remove several early returns, but it would also start swallowing exceptions that escape today, for example one from opening the FileStream. The step classes assign the returned string straight to their last-error member, so that contract has to stay. Small private methods give the clarity without touching it. I also leave the string.Format calls alone: they are readable, and rewriting them would not serve this purpose.

Take a first call with a download folder of C:\dl and an address of tools/sp1.exe. Under the present lines softpaqPath is C:\dl\sp1.exe, the stream creates that file, and if Download returns false the caller gets "Failed to download the BIOS configuration tool. Relative path: tools/sp1.exe". Under the new lines DownloadTo creates the same file and returns false, and the same text comes back. The incomplete file stays on disk in both versions, because neither deletes it at that point.

Now let the download succeed and say extractFolder holds a subfolder bin with the tool, its name cased differently from TOOL_FILENAME. Today tool becomes the full path of that file, thanks to the OrdinalIgnoreCase comparison, and _toolFolder becomes the bin folder. Afterwards FindToolFolder makes the same search and returns the bin folder directly. If the tree holds no such file, FirstOrDefault gives null, and Path.GetDirectoryName is documented to return null for null, so the extraction error follows just as it does now.

The field needs care, because the new flow assigns _toolFolder directly and then tests it. That is safe only because the method sets it to null before looking up the address, so a stale folder from an earlier call cannot pass for a fresh success. When Extract returns false, the field simply stays null and the error is returned. This also means a local copy of the tool path is no longer needed. A failed attempt leaves the field null, as it does today, so the next call tries again.

The private method that reads _toolFolder relies on its caller holding the lock, and I say so in its comment. The other three are static and touch no instance state, so they raise no locking question. No signature that callers use changes, so the step classes and view models that call DownloadAndExtractBCU and CopyTo need nothing.

Tests should pin the outcomes rather than the new private methods. Useful cases are a missing address, a failed download with its exact text, an extraction that fails, an extraction that succeeds without the tool, a tool found in a nested folder under different casing, and a second call that reuses the unpacked folder without downloading. The knowledge base map and the softpaq class are probably awkward to substitute, so some of these may have to be checked by hand against a real download.

@@ -25,31 +25,35 @@
         /// </summary>
         private string _toolFolder;
 
+        /// <summary>
+        /// Whether an earlier call left the tool unpacked in extractFolder. Call with _sync held.
+        /// </summary>
+        private bool IsUnpackedIn(string extractFolder)
+        {
+            return _toolFolder != null && _toolFolder.StartsWith(extractFolder) && Directory.Exists(_toolFolder);
+        }
+
         public string DownloadAndExtractBCU(string downloadFolder, WebDownloadJob webDownloadJob)
         {
             lock (_sync)
             {
                 string extractFolder = Path.Combine(downloadFolder, EXTRACT_SUBFOLDER);
-                if (_toolFolder != null && _toolFolder.StartsWith(extractFolder) && Directory.Exists(_toolFolder))
+                if (IsUnpackedIn(extractFolder))
                 {
                     return string.Empty;
                 }
                 _toolFolder = null;
 
-                string url;
-                KnowledgeBase.DownloadPathURLMap.TryGetValue(KB_DOWNLOAD_PATH, out url);
+                string url = FindSoftpaqUrl();
                 if (string.IsNullOrEmpty(url))
                 {
                     return Error("No path for 'BCU' found in KB");
                 }
 
                 string softpaqPath = Path.Combine(downloadFolder, Path.GetFileName(url));
-                using (FileStream fs = new FileStream(softpaqPath, FileMode.Create))
+                if (!DownloadTo(softpaqPath, url, webDownloadJob))
                 {
-                    if (!webDownloadJob.Download(url, fs))
-                    {
-                        return Error(string.Format("Failed to download the BIOS configuration tool.  Relative path: {0}", url));
-                    }
+                    return Error(string.Format("Failed to download the BIOS configuration tool.  Relative path: {0}", url));
                 }
 
                 Softpaq softpaq = new Softpaq(softpaqPath);
@@ -59,14 +63,14 @@
                     return Error(string.Format("BIOS configuration tool signature verification failed ({0}).  Relative path: {1}", softpaq.IsSignedByHPResult, url));
                 }
 
-                string tool = softpaq.Extract(extractFolder)
-                    ? Directory.GetFiles(extractFolder, "*", SearchOption.AllDirectories).FirstOrDefault(f => string.Equals(Path.GetFileName(f), TOOL_FILENAME, StringComparison.OrdinalIgnoreCase))
-                    : null;
-                if (tool == null)
+                if (softpaq.Extract(extractFolder))
+                {
+                    _toolFolder = FindToolFolder(extractFolder);
+                }
+                if (_toolFolder == null)
                 {
                     return Error(string.Format("Failed to extract the BIOS configuration tool from {0}", softpaqPath));
                 }
-                _toolFolder = Path.GetDirectoryName(tool);
                 return string.Empty;
             }
         }
@@ -99,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// The softpaq's download path in the knowledge base; null or empty when there is none.
+        /// </summary>
+        private static string FindSoftpaqUrl()
+        {
+            string url;
+            KnowledgeBase.DownloadPathURLMap.TryGetValue(KB_DOWNLOAD_PATH, out url);
+            return url;
+        }
+
+        private static bool DownloadTo(string filePath, string url, WebDownloadJob webDownloadJob)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            {
+                return webDownloadJob.Download(url, fs);
+            }
+        }
+
+        /// <summary>
+        /// The folder at or below extractFolder that holds the tool; null when none does.
+        /// </summary>
+        private static string FindToolFolder(string extractFolder)
+        {
+            string tool = Directory.GetFiles(extractFolder, "*", SearchOption.AllDirectories)
+                .FirstOrDefault(f => string.Equals(Path.GetFileName(f), TOOL_FILENAME, StringComparison.OrdinalIgnoreCase));
+            return Path.GetDirectoryName(tool);
+        }
+
         private static string Error(string message)
         {
             Logger.Default.Error(message);
